The inventory window's A to Z, category and value sorts each repeat the same multi-line steps to flip their sort direction between presses. Make that bookkeeping short and consistent across all three, so it is easier to read and maintain, with sorting behaving exactly as now.

Each of the three sort methods ends with the same bookkeeping. It increments its own index, tests whether the result is above 1, and if so puts it back to 0. The fields sortAToZInv, sortCatInv and sortValueInv differ only in name, yet each takes a separate increment, condition and reset to express one idea: the index alternates between 0 and 1. That is a lot of reading for a toggle, and each field name has to be repeated correctly three times per copy.

I want each method to advance its index with a single assignment, adding one and taking the remainder by 2. With the index at 0, the present lines raise it to 1, the test against 1 fails, and it stays 1; the new expression gives 1 % 2, which is also 1. With the index at 1, the present lines raise it to 2 and reset it to 0; the new expression gives 2 % 2, which is 0. The next press therefore starts from the same value as before.

Turning the indexes into booleans would also work, but it would reach into the direction selection above and wherever the fields are reset, which is more churn than this cleanup deserves. A shared helper method is another choice, but once the step is one short expression, a helper adds a jump for the reader and saves almost nothing. Keeping the integer index leaves the sorting calls alone.

The two forms only disagree for values outside 0 and 1: an index of 2 would go to 0 today and to 1 afterwards. Neither form ever produces such a value from 0 or 1, so this matters only if something else assigns one, which is probably not the case but worth checking. An existing test calls SortInventoryAToZ and expects Moon Bean Seed, Scrap Metal, Star Flower, which must still hold. A fuller test would call each sort three times and check that the third order matches the first.

@@ -88,11 +88,7 @@
                 break;
         }
 
-        sortAToZInv++;
-        if (sortAToZInv > 1)
-        {
-            sortAToZInv = 0;
-        }
+        sortAToZInv = (sortAToZInv + 1) % 2;
     }
     
     /// <summary>
@@ -110,11 +106,7 @@
               break;
         }
         
-        sortCatInv++;
-        if (sortCatInv > 1)
-        {
-            sortCatInv = 0;
-        }
+        sortCatInv = (sortCatInv + 1) % 2;
     }
 
     /// <summary>
@@ -131,11 +123,7 @@
                 ScInventoryManager.Instance.SortInventoryLowValue();
                 break;
         }
-        sortValueInv++;
-        if (sortValueInv > 1)
-        { 
-            sortValueInv = 0;
-        }
+        sortValueInv = (sortValueInv + 1) % 2;
     }
 
     /// <summary>
